The cash-in and cash-out window accepts only a finished amount. A cashier who counts the drawer by denominations has to add up the notes elsewhere and type the result, which is where mistakes creep in.

Let the sum field also take a count such as 5*1000+3*500+20,50, with a comma or a dot for kopecks. While a complete count is in the field, show its total after the window title. When the operation is started, the field should switch to that total, and that is the sum processed. Plain amounts must work as before, and a count that makes no valid sum must not be guessed at.

The sum field has one reading today. Execute declares sum and passes sumBox straight to ReadMoney, and the comment there says that text which cannot be read as money stops the method before the controller is called. So the field has to hold a ready amount. The window offers no help to someone who has a stack of thousands and a stack of five-hundreds in hand and knows the counts, not the total.

That gap matters more here than in an ordinary numeric field, because the number typed becomes a cash movement. Adding up on paper or on a separate calculator and then copying the result gives two chances for a slip, and the window shows nothing that would reveal either one. The title set in RefreshView names only the operation: the general description without a mode, or the cash-out or cash-in caption with one.

I want the smallest notation that matches how notes are counted: count times denomination, joined by plus. Both signs are on a numeric keypad, and the example in the task reads naturally without any explanation. I leave out minus, brackets and division. A cash count has no use for them, and each would raise questions about precedence and negative sums that this window does not need to answer.

The alternative is a grid with one box per denomination. That would need a list of notes and coins, captions for them, and room in a layout that the constructor builds from AddInput and AddButton. It would also tie the window to one currency. Arithmetic in the existing field needs no new captions and no new controls, so it suits this view much better.

ReadMoney stays the only thing that turns text into Money. I do not construct a Money from my decimal total, because the only construction I have in front of me is new Money(0), and zero does not tell me which unit the constructor expects. Instead TryCount works in decimal, Execute writes the total into sumBox as text, and ReadMoney reads it exactly as it reads an amount typed by hand.

That text has to be in a form the field already accepts. InitView fills in the suggestion with the "0.00" format, so I give that format a name, SumFormat, and use it for the suggestion, for the total in the field and for the total in the title. The suggestion's text does not change. Money.ToString probably follows the current culture as decimal does; that is worth checking on a machine with a comma separator.

Take 5*1000+3*500. Under the present lines the whole string goes to ReadMoney, which probably refuses it, and the cashier has to work out the sum alone. Under the new lines the first term gives 5000, the second gives 1500, and TryCount returns 6500. The title gains ": 6500.00", or a comma in a culture that uses one. On execution the field changes to the same text, and that is what ReadMoney receives.

Now take 6500. It contains neither sign, so TryCount returns false at its first check, the field is left alone and ReadMoney sees the same characters it sees today. A value such as +500 is a subtler case: it does contain a plus, but splitting on it leaves an empty first term, which does not parse. TryCount returns false again, and whatever ReadMoney makes of +500 now, it still makes of it.

The same rule covers broken input. 5**1000 splits into three factors and is rejected, 5*1000+ has an empty last term, and -5*1000 fails because the parse allows a decimal point but no sign. In each case the text reaches ReadMoney untouched, so the refusal stays where it already lives. The title also drops the total while a term is unfinished, which I prefer to a partial figure, because a total on display then always means the count is complete.

Two numeric edges need care. Multiplying or adding very large values can throw OverflowException, and since the title is recomputed on every keystroke, that would escape from a text event; TryCount catches it and treats the text as no sum. The other edge is a fraction of a kopeck: 3*0,333 is 0.999, which the format would round to 1.00. I reject a total that does not fit two decimals, so the amount never drifts silently.

For separators I turn a comma into a dot and parse with the invariant culture, so 20,50 and 20.50 both work whatever the regional settings are. The consequence is that a comma is never a thousands separator: 1,000+500 comes to 501. That fits kopecks, and the total in the title makes the misreading visible before anything is run. Spaces around a number are trimmed, so 5 * 1000 is fine, while a space inside a number is rejected.

The title is the right place for the total because RefreshView already owns that text. I let it build the caption first and append the total afterwards, so both window variants get it from one place, and I call it from TextChanged on the field. A handler writing to textLabel on its own would be overwritten by the next refresh. The handler reads Controller, so the text must not change before a controller is attached; nothing near the subscription does that, and InitView already uses the controller when it assigns the suggestion.

Replacing the count with its total at execution has one visible cost: if the operation then fails, the field holds 6500.00 and not the original terms. I accept that, because the cashier sees exactly the amount that was submitted and a retry sends the same one. It also lets a suggested amount be extended in place, since 12500.00+500 becomes 13000.00. I still have to check that AddInput does not filter keys in a way that blocks the two signs.

CashIOPresenter is built over this view and a views test waits for it by type, so the class name and its parameterless constructor stay as they are. A test should enter 5*1000+3*500 and pin the total in the title, the field text after execution and the sum that reaches the controller. It should also pin that 6500 passes unchanged with no total in the title, and that 5**1000, 5*1000+ and 3*0,333 are left in the field as typed. A pair with 20,50 and 20.50 would fix the separator rule.

@@ -4,7 +4,8 @@
  * that mode through Controller.Ok, and Back calls Controller.Cancel. Otherwise, two buttons let
  * the cashier choose cash in or cash out; either one calls Controller.CashIO and then closes the
  * window with FormResult.Ok. InitView switches the buttons and prefills the suggested sum, and
- * RefreshView sets the title.
+ * RefreshView sets the title. The sum field also takes a count of notes such as 5*1000+3*500:
+ * its total is shown in the title while typing and replaces the count when the operation starts.
  */
 using System;
 using System.Globalization;
@@ -21,9 +22,15 @@
     /// <summary>
     /// Окно суммы внесения/изъятия. Открытое рабочим днём (ShowModal с режимом) проводит операцию режима
     /// (CashIOController.Ok); открытое из меню кассира - внесение или изъятие на выбор, записанное в смену (CASHIO).
+    /// Сумму можно ввести пересчётом купюр: 5*1000+3*500.
     /// </summary>
     public class CashIOView : ClosedLoopDialogView<CashIOController, ICashIOPresenter>
     {
+        // The suggested sum and a counted total are written to the field in the same form.
+        private const string SumFormat = "0.00";
+        private const char FactorSign = '*';
+        private const char TermSign = '+';
+
         private readonly TextBox sumBox;
         private readonly FlatButton okButton;
         private readonly FlatButton cashInButton;
@@ -33,6 +40,8 @@
         {
             sumBox = AddInput(CultureStrings.CashIOSum);
             sumBox.Name = "sumBox";
+            // Итог пересчёта в заголовке следует за вводом.
+            sumBox.TextChanged += delegate { RefreshView(); };
             // Поле суммы - под заголовком окна.
             sumBox.Parent.BringToFront();
             textLabel.BringToFront();
@@ -75,7 +84,7 @@
             // never appears as a default.
             if (suggested > new Money(0))
             {
-                sumBox.Text = suggested.ToString("0.00");
+                sumBox.Text = suggested.ToString(SumFormat);
             }
         }
 
@@ -84,6 +93,13 @@
         /// </summary>
         private void Execute(bool? cashOut)
         {
+            // A count of notes is replaced by its total first, so the field shows the very sum
+            // that is processed.
+            decimal total;
+            if (TryCount(sumBox.Text, out total))
+            {
+                sumBox.Text = total.ToString(SumFormat);
+            }
             Money sum;
             // If the text cannot be read as money, the method stops here without calling the
             // controller.
@@ -114,6 +130,63 @@
             });
         }
 
+        /// <summary>
+        /// Итог пересчёта купюр вида 5*1000+3*500+20,50. False - обычная сумма или ошибка в записи:
+        /// такой текст разбирает ReadMoney.
+        /// </summary>
+        private static bool TryCount(string text, out decimal total)
+        {
+            total = 0m;
+            if (text.IndexOfAny(new char[] { FactorSign, TermSign }) < 0)
+            {
+                return false;
+            }
+            try
+            {
+                foreach (string term in text.Split(TermSign))
+                {
+                    decimal amount;
+                    if (!TryReadTerm(term, out amount))
+                    {
+                        return false;
+                    }
+                    total += amount;
+                }
+            }
+            catch (OverflowException)
+            {
+                // A value beyond the range of decimal is not a sum.
+                return false;
+            }
+            // A fraction of a kopeck would be rounded away by SumFormat, so it is not accepted.
+            return decimal.Round(total, 2) == total;
+        }
+
+        /// <summary>
+        /// Одно слагаемое пересчёта: сумма или количество, умноженное на номинал.
+        /// </summary>
+        private static bool TryReadTerm(string term, out decimal amount)
+        {
+            amount = 1m;
+            string[] factors = term.Split(FactorSign);
+            if (factors.Length > 2)
+            {
+                return false;
+            }
+            foreach (string factor in factors)
+            {
+                decimal value;
+                // Both the comma and the dot separate kopecks, whatever the regional settings.
+                if (!decimal.TryParse(factor.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                amount *= value;
+            }
+            return true;
+        }
+
         protected override void Back()
         {
             if (HasMode)
@@ -130,16 +203,24 @@
 
         protected override void RefreshView()
         {
+            string title;
             if (!HasMode)
             {
-                textLabel.Text = CultureStrings.CashIOControllerDesc;
+                title = CultureStrings.CashIOControllerDesc;
             }
             else
             {
                 // IsCashOut chooses the title that matches the operation, reusing the button
                 // captions.
-                textLabel.Text = Controller.IsCashOut ? CultureStrings.CashOutButton : CultureStrings.CashInButton;
-            }
+                title = Controller.IsCashOut ? CultureStrings.CashOutButton : CultureStrings.CashInButton;
+            }
+            // The total appears only for a complete count; a plain sum leaves the title as it is.
+            decimal total;
+            if (TryCount(sumBox.Text, out total))
+            {
+                title += ": " + total.ToString(SumFormat);
+            }
+            textLabel.Text = title;
         }
     }
 }
